When exactly one of the account and its parent is a notional pool, the record queued for Finacle takes mapped details for both the debit and the credit side. If the ordinary account has no mapped account number, that side goes out with a blank number, along with whatever mapped IFSC code and name came with it, and the transfer has no usable account. A side that is not notional and has no mapped number should keep its own number, IFSC code and name. A notional side without a mapped number should stay blank, and fully mapped movements should come out as they do today.

The Finacle record is built after the case where both pool flags are true has already returned, so at most one of IsAccountNotionalPool and IsParentAccountNotionalPool is true at that point. The present assignments treat that single flag as a switch for the whole record. Whichever flag is set, debitAcctNo becomes debitMappedAccountNumber and creditAcctNo becomes creditMappedAccountNumber, and the IFSC codes, names, remitter and beneficiary fields follow the same rule.

That rule does not fit the situation it handles. One flag set means one of the two accounts is a pool and the other is not. A mapping makes sense for the pool, since it gives the account that stands in for it. The ordinary account has no obvious need for one, so its mapped values may well be empty. The lines never look at what was supplied, so an empty mapped number replaces a perfectly good raw one.

Take IsAccountNotionalPool true, IsParentAccountNotionalPool false, debitIsNotionalAccount true, a from number of "1001", a to number of "2002", a debit mapped number of "5001" and a credit mapped number of "". Today debitAcctNo is "5001", which is right, but creditAcctNo and beneficiaryAccNo are both "". The only trace of "2002" in the Finacle record is in CreditNotionalAccountNumber. With the choice made per side, debitAcctNo is still "5001" and creditAcctNo and beneficiaryAccNo are "2002".

So the decision has to be made once for the debit side and once for the credit side. A side takes its mapping when one of the accounts is a pool and a mapped account number was actually given for that side. Otherwise it keeps its from or to details. With neither flag set, both sides stay raw exactly as now, because the pool condition comes first.

There is one case where falling back to the raw number would be worse than leaving a blank. If the side itself is notional and its mapping is missing, the raw number is the pool's own, and queuing it would aim a Finacle transfer at the account that the mapping exists to replace. The parameters debitIsNotionalAccount and CreditIsNotionalAccount already say which side is notional, so a side marked that way keeps using its mapped values even when they are empty. With debitIsNotionalAccount true and a debit mapped number of "", debitAcctNo is "" today and remains "".

Those two flags are optional and default to false, so a caller that leaves them out cannot benefit from that protection. For such a call, a pool with no mapped number would now carry its raw number instead of a blank. I accept this because the method has no other way to tell the sides apart: the pool flags speak of the account and its parent, not of debit and credit. It deserves a sentence in the summary, and it still has to be checked that calls involving a pool pass the flags.

I considered applying the mapping strictly by debitIsNotionalAccount and CreditIsNotionalAccount, ignoring whether a number was given. That looks neater, but it would change results for a caller that omits the flags and supplies a proper mapping, and for one that deliberately maps both sides. Using the supplied number as the main test leaves every movement with two mapped numbers as it is.

Falling back field by field is the other tempting shortcut, and I reject it. If a mapped number arrives with an empty IFSC code, filling in the raw code would pair one account's number with another account's branch. The number, code and name of a side describe one account, so they must be chosen together, with the account number deciding. A mapped number with an empty code therefore keeps that empty code, as now, and a side falling back ignores any stray mapped code or name.

Four of the six values are used more than once: the debit number and name also fill the remitter fields, and the credit number and IFSC code also fill the beneficiary fields. At present each of those fields repeats the pool condition. Settling the six values up front and assigning from them means debitAcctNo and remitterAccNo cannot disagree, nor can creditIfsc and beneficiaryIFSC. It also removes the two-step assignment of debitAcctNo and creditAcctNo, where the second line reads back what the first one wrote.

Blank has to include null and whitespace, because none of these identifies an account and the mapped parameters are plain strings. The standard string check covers all three. It only guides the choice; a mapped number that is used goes into the record untouched, with no trimming.

Nothing changes for callers in terms of signature. The sweep code elsewhere in this class passes the sweep id, method, and source and target account ids in the existing order, and that call compiles as it is. DebitNotionalAccountNumber and CreditNotionalAccountNumber keep holding the raw pair, which remains useful for tracing a mapped record. The comments do need attention: the header, the summary and the remarks beside these assignments all describe a mapping that covers both sides at once.

A test should pin the one-sided case in both directions, checking the account number, IFSC code and name on the affected side as well as the matching remitter or beneficiary fields. It should also cover a notional side with no mapped number staying blank, a mapped number with an empty code keeping that empty code, two full mappings giving the mapped values throughout, and neither flag set giving the raw values even when mapped ones are supplied. Since the method is private, such a test probably has to go through a sweep that calls it and inspect lstFinacleSweepParams.

@@ -3,8 +3,10 @@
  * a record of its inputs to lstLMSSweepParams. It then builds a second transfer record whose
  * destination depends on the two pool flags. When both the account and its parent are notional
  * pools, that record keeps the raw from and to details and goes to lstNotionalAccountSweepParams.
- * Otherwise it goes to lstFinacleSweepParams, with the mapped account details swapped in when
- * either flag is set. The method only appends to these lists and sends nothing itself.
+ * Otherwise it goes to lstFinacleSweepParams. When either flag is set, the debit side and the
+ * credit side each take their mapped account details, except that a side which is not notional
+ * and has no mapped account number keeps its own details. The method only appends to these lists
+ * and sends nothing itself.
  */
 using LMSBankApi.Models;
 using Newtonsoft.Json;
@@ -18,7 +20,10 @@
         /// The optional arguments default to empty strings, a zero balance and false notional
         /// flags, and callers that omit them get those values in every record. The mapped account
         /// parameters are read only on the non-notional path, and only when exactly one pool flag
-        /// is set.
+        /// is set. The debit and credit sides are then settled separately: a side without a mapped
+        /// account number keeps its from or to details, unless its notional flag is true, in which
+        /// case the mapped values are used even when blank. Callers that omit the notional flags
+        /// therefore get the from or to details for any side that has no mapped account number.
         /// </summary>
         private void addToSeepList(int SweepId, string SweepMethod, int FromAccountId, int ToAccountId, bool isPositiveBalance, int TransactionId, int AccountRelationId, string FromAccountNumber, string ToAccountNumber, double SweepAmount, string refNo, string FromAcIFSCCode, string ToAcIFSCCode, string FromAccountName, string ToAcccountName, string StructureType, string FromBankName, string ToBankName, string mobileNo, bool IsAccountNotionalPool, bool IsParentAccountNotionalPool,
             string debitMappedAccountNumber, string creditMappedAccountNumber, string debitMappedIFSCCode, string creditMappedIFSCCode, string debitMappedAcccountName, string creditMappedAcccountName, string childsolid = "", string parentsolid = "", string parentEMAILID = "", string parentMOBILENUMBER = "", string parentACCOUNTCODE = "", string parentACCOUNTADDRESS = "", string childEMAILID = "", string childMOBILENUMBER = "", string childACCOUNTCODE = "", string childACCOUNTADDRESS = "", double currentbalance = 0d, bool debitIsNotionalAccount = false, bool CreditIsNotionalAccount = false)
@@ -133,34 +138,47 @@
                 }
             }
 
-            // At most one flag can be true here, because the both-true case returned above. In
-            // each pair of lines, the later line uses the mapped number if its flag is set and
-            // otherwise keeps the earlier line's choice. Account flag only gives mapped numbers,
-            // parent flag only gives mapped numbers, and neither flag gives FromAccountNumber and
-            // ToAccountNumber.
-            fieldParams.debitAcctNo = IsAccountNotionalPool ? debitMappedAccountNumber : FromAccountNumber;
-            fieldParams.creditAcctNo = IsAccountNotionalPool ? creditMappedAccountNumber : ToAccountNumber;
-            fieldParams.debitAcctNo = IsParentAccountNotionalPool ? debitMappedAccountNumber : fieldParams.debitAcctNo;
-            fieldParams.creditAcctNo = IsParentAccountNotionalPool ? creditMappedAccountNumber : fieldParams.creditAcctNo;
+            // At most one flag can be true here, because the both-true case returned above. With
+            // neither flag set, both sides keep the raw from and to details.
+            bool hasPoolAccount = IsAccountNotionalPool || IsParentAccountNotionalPool;
+
+            // With one flag set, only one of the two accounts is a pool, so the other one may come
+            // without a mapping. A side takes its mapped details when it has a mapped account
+            // number. A notional side takes them even when that number is blank, so that the
+            // pool's own number is never queued in place of the account it should map to.
+            bool useDebitMapping = hasPoolAccount && (debitIsNotionalAccount || !string.IsNullOrWhiteSpace(debitMappedAccountNumber));
+            bool useCreditMapping = hasPoolAccount && (CreditIsNotionalAccount || !string.IsNullOrWhiteSpace(creditMappedAccountNumber));
+
+            // The number, IFSC code and name of a side are chosen together, so one side never
+            // mixes the details of two accounts.
+            string debitAccountNumber = useDebitMapping ? debitMappedAccountNumber : FromAccountNumber;
+            string debitIFSCCode = useDebitMapping ? debitMappedIFSCCode : FromAcIFSCCode;
+            string debitAccountName = useDebitMapping ? debitMappedAcccountName : FromAccountName;
+            string creditAccountNumber = useCreditMapping ? creditMappedAccountNumber : ToAccountNumber;
+            string creditIFSCCode = useCreditMapping ? creditMappedIFSCCode : ToAcIFSCCode;
+            string creditAccountName = useCreditMapping ? creditMappedAcccountName : ToAcccountName;
+
+            fieldParams.debitAcctNo = debitAccountNumber;
+            fieldParams.creditAcctNo = creditAccountNumber;
             fieldParams.refNo = refNo;
             fieldParams.tranId = "S" + TransactionId.ToString();
             fieldParams.txnAmount = SweepAmount;
             fieldParams.transParticular = "CLMS" + TransactionId.ToString();
             fieldParams.tranRemarks = "From CLMS";
-            // The IFSC codes, account names, remitter and beneficiary fields below check either
-            // pool flag, the same as debitAcctNo and creditAcctNo, so all of them refer to the
-            // same accounts.
-            fieldParams.debitIfsc = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? debitMappedIFSCCode : FromAcIFSCCode;
-            fieldParams.creditIfsc = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? creditMappedIFSCCode : ToAcIFSCCode;
-            fieldParams.debitAccName = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? debitMappedAcccountName : FromAccountName;
-            fieldParams.creditAccName = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? creditMappedAcccountName : ToAcccountName;
+            // The IFSC codes, account names, remitter and beneficiary fields below use the details
+            // chosen above for their side, the same as debitAcctNo and creditAcctNo, so all of
+            // them refer to the same accounts.
+            fieldParams.debitIfsc = debitIFSCCode;
+            fieldParams.creditIfsc = creditIFSCCode;
+            fieldParams.debitAccName = debitAccountName;
+            fieldParams.creditAccName = creditAccountName;
             fieldParams.StructureType = StructureType;
             fieldParams.remitterMobileNo = mobileNo;
-            fieldParams.remitterAccNo = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? debitMappedAccountNumber : FromAccountNumber;
-            fieldParams.remitterCustomerName = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? debitMappedAcccountName : FromAccountName;
+            fieldParams.remitterAccNo = debitAccountNumber;
+            fieldParams.remitterCustomerName = debitAccountName;
             fieldParams.tranRefNo = refNo;
-            fieldParams.beneficiaryIFSC = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? creditMappedIFSCCode : ToAcIFSCCode;
-            fieldParams.beneficiaryAccNo = (IsAccountNotionalPool || IsParentAccountNotionalPool) ? creditMappedAccountNumber : ToAccountNumber;
+            fieldParams.beneficiaryIFSC = creditIFSCCode;
+            fieldParams.beneficiaryAccNo = creditAccountNumber;
             fieldParams.amount = SweepAmount;
             fieldParams.remark = "IMPSP2A";
 
@@ -181,8 +199,8 @@
             fieldParams.debitIsNotionalAccount = debitIsNotionalAccount;
             fieldParams.CreditIsNotionalAccount = CreditIsNotionalAccount;
             // Unlike debitAcctNo and creditAcctNo, these always hold the unmapped from and to
-            // numbers. A record built with a mapping therefore keeps the original pair alongside
-            // the mapped one.
+            // numbers. A record with a mapping on one side or both therefore keeps the original
+            // pair alongside the numbers used for the transfer.
             fieldParams.DebitNotionalAccountNumber = FromAccountNumber;
             fieldParams.CreditNotionalAccountNumber = ToAccountNumber;
 
